The bindable Picker reads its ItemsSource only when the property is assigned. If the source is an observable collection and elements are later added, removed, moved or replaced, the native picker keeps showing the old entries. New elements cannot be chosen. After a removal the shown positions no longer match the source, so picking an entry can select the wrong object or throw. The picker should follow such a source as it changes. The selected object should stay selected while it remains in the source, and the selection should be cleared once that object is removed.

Today OnItemsSourceChanged is the only place that fills Items. It clears Items, adds each element's ToString text, and then calls OnSelectedItemChanged so that a SelectedItem set earlier gets an index. Nothing listens to the collection itself. An ObservableCollection that changes after assignment therefore leaves Items frozen at its first snapshot. OnSelectedIndexChanged, however, maps the native index back through a fresh copy of the current source on every call, so the two lists drift apart.

Here is what that does with real values. Take a source of "a", "b", "c" with SelectedItem "b", so SelectedIndex is 1. Removing "a" from the collection leaves Items at "a", "b", "c" while the source is "b", "c". The picker still shows "b" at position 1, but position 1 in the source is now "c". If the user then picks the third entry, SelectedIndex becomes 2. The guard allows it because Items.Count - 1 is 2, and indexing the two-element copy at 2 throws. Adding "d" instead leaves it missing from Items entirely, so it can never be chosen. With the change, the same removal turns Items into "b", "c" and SelectedIndex into 0, with SelectedItem still "b". The addition makes "d" a fourth entry.

The fix has to live in this class, because the class owns the mapping between source positions and Items positions. When ItemsSource changes, the old value is unsubscribed from CollectionChanged if it implements INotifyCollectionChanged, and the new value is subscribed. That needs System.Collections.Specialized as a new import. The subscription is an instance method, so the static property callback hooks up p.OnItemsSourceCollectionChanged. One trade-off follows: while a collection is the ItemsSource it holds a reference to the picker. I record that in a comment rather than bring in a weak event pattern, which nothing else in this code uses. Setting ItemsSource to null or to another source releases the reference.

For Add, Remove, Move and Replace with known indexes, I update Items in place rather than rebuilding the whole list. This keeps Items positions aligned with the event's indexes, and it avoids clearing a list the native control is displaying. Move is handled as a removal at OldStartingIndex followed by an insertion at NewStartingIndex, which is exactly how ObservableCollection performs a move. Replace uses the same pair of steps at one index. Reset, and any action that arrives without indexes (a starting index of -1), falls back to a full rebuild from the current source. The rebuild is pulled into its own method so that the property callback and the collection handler share it. The property callback keeps its old shape: rebuild, then reapply SelectedItem when the new source is not null. A replaced source therefore behaves as before, and the existing comments about ToString texts move along with the loop.

While Items is being changed, the base picker may adjust SelectedIndex on its own. OnSelectedIndexChanged would then treat that as the user's choice and index a source that has already moved on. To prevent this, a private flag is set around the Items update and OnSelectedIndexChanged returns early while it is set. The flag is cleared in a finally block, so an exception thrown from an element's ToString still leaves the picker usable. I deliberately keep the flag out of the source-replacement path, so that path behaves exactly as it does today.

After Items is in line, the selection is settled from the object rather than the old index. I capture SelectedItem and whether SelectedIndex was non-negative before touching anything. Afterwards I look the object up in the current source. If it was shown before and is no longer found, SelectedItem is set to null, which through OnSelectedItemChanged sets the index to -1. Otherwise SelectedIndex becomes the found index. This covers two cases: an item that shifted position keeps being shown, and a SelectedItem that was set before it existed in the source appears once it is added. That second case matches the promise already made in OnItemsSourceChanged for items set before the source. Setting SelectedIndex does fire OnSelectedIndexChanged, but by then the flag is cleared and the lookup yields the same object, so SelectedItem does not change.

Among the edge cases, removing several elements in one event removes OldItems.Count texts at OldStartingIndex, one RemoveAt at a time, because each removal shifts the rest down. Inserting several elements increments the index per element so that they keep their order. A null element still throws from ToString, exactly as the rebuild did before. Fixing that is a separate concern, and the existing comment that says so stays with the loop. Duplicates are still matched by List.IndexOf, so the first equal element wins, as in OnSelectedItemChanged. The handler reads ItemsSource rather than the sender. That is safe because only the current source is subscribed.

Callers keep working unchanged. Constructing a picker with ItemsSource = items still fills Items at once. A picker whose SelectedItem is bound two-way from a BindingContext still resolves its index when the source arrives, because that path is untouched. A plain list or array never raises CollectionChanged and behaves exactly as before.

Tests should pin down several things. Adding to an ObservableCollection after assignment grows Items with the new text at the right position. Removing an element before the selected one keeps SelectedItem and lowers SelectedIndex by one. Removing the selected element clears SelectedItem and sets SelectedIndex to -1. A Move reorders Items to match the source. Clear() empties Items through the rebuild path. Replacing ItemsSource stops updates coming from the old collection. A SelectedItem set before it is added becomes shown once the collection gains it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public class Picker : Xamarin.Forms.Picker
     {
+        // Set while Items follows a change in the source, so index changes are not taken as a choice.
+        private bool updatingItems;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Picker"/> class.
         /// </summary>
@@ -55,22 +59,95 @@
         {
             Picker p = bindable as Picker;
 
-            // Items hold each element's ToString text, so a null element throws and elements with
-            // the same text look alike.
-            p.Items.Clear();
+            // A source that reports its changes is followed until it is replaced; the picker stays
+            // subscribed, and so reachable from the source, for as long as it is the ItemsSource.
+            INotifyCollectionChanged oldCollection = oldvalue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= p.OnItemsSourceCollectionChanged;
+            }
+            INotifyCollectionChanged newCollection = newvalue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += p.OnItemsSourceCollectionChanged;
+            }
+
+            p.RebuildItems();
             if (newvalue != null)
             {
-                foreach (object item in newvalue)
-                {
-                    p.Items.Add(item.ToString());
-                }
                 // A SelectedItem set before the source is shown now.
                 OnSelectedItemChanged(p, null, p.SelectedItem);
             }
         }
 
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            object selected = SelectedItem;
+            bool wasShown = SelectedIndex >= 0;
+
+            // Items is brought in line with the source first; index changes the native picker makes
+            // meanwhile are not taken as the user's choice.
+            updatingItems = true;
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (e.NewStartingIndex >= 0)
+                        {
+                            InsertItemTexts(e.NewStartingIndex, e.NewItems);
+                            break;
+                        }
+                        RebuildItems();
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldStartingIndex >= 0)
+                        {
+                            RemoveItemTexts(e.OldStartingIndex, e.OldItems.Count);
+                            break;
+                        }
+                        RebuildItems();
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                        {
+                            RemoveItemTexts(e.OldStartingIndex, e.OldItems.Count);
+                            InsertItemTexts(e.NewStartingIndex, e.NewItems);
+                            break;
+                        }
+                        RebuildItems();
+                        break;
+                    default:
+                        RebuildItems();
+                        break;
+                }
+            }
+            finally
+            {
+                updatingItems = false;
+            }
+
+            // The selected object keeps its place by equality; once it leaves the source the
+            // selection is cleared, while one not yet in the source is shown when it is added.
+            int index = new List<object>(ItemsSource.Cast<object>()).IndexOf(selected);
+            if (index < 0 && wasShown)
+            {
+                SelectedItem = null;
+            }
+            else
+            {
+                SelectedIndex = index;
+            }
+        }
+
         void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            if (updatingItems)
+            {
+                return;
+            }
+
             // An index of -1 means nothing selected and clears SelectedItem.
             if (SelectedIndex < 0 || SelectedIndex > (Items.Count - 1))
             {
@@ -96,5 +173,35 @@
                 }
          }
 
+        private void RebuildItems()
+        {
+            // Items hold each element's ToString text, so a null element throws and elements with
+            // the same text look alike.
+            Items.Clear();
+            if (ItemsSource != null)
+            {
+                foreach (object item in ItemsSource)
+                {
+                    Items.Add(item.ToString());
+                }
+            }
+        }
+
+        private void InsertItemTexts(int index, IList items)
+        {
+            foreach (object item in items)
+            {
+                Items.Insert(index++, item.ToString());
+            }
+        }
+
+        private void RemoveItemTexts(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Items.RemoveAt(index);
+            }
+        }
+
     }
 }
